Every time the index manager options dialog is constructed, it creates a native icon handle from the shell image, and nothing ever frees it. The handle survives the dialog being closed and disposed, so a long session in which the options are opened repeatedly keeps accumulating icon handles until the process ends. Those handles count against a per-process limit, and running short of them breaks drawing well outside this dialog. Once the dialog has been disposed, no native icon created for it should remain. The dialog must still show the same icon while it is open.

The constructor fetches shell image 4602, calls GetHicon on the bitmap and passes the result straight to Icon.FromHandle. GetHicon creates a new native icon on each call, and the caller is responsible for destroying it. Icon.FromHandle only wraps that handle: the managed object it returns does not own it, so neither its Dispose nor its finalizer frees anything. The handle is kept only inside that wrapper, and no later code in the form releases it either.

The form itself does not help. A Windows Forms form does not dispose an icon assigned to its Icon property, and even if it did, disposing a wrapper made by FromHandle would leave the native icon alive. The index manager presenter creates the dialog in a using block and loads its local options into it, so the caller already does its part. The leak is entirely on the dialog's side.

Take a user who opens the options three times in a session. Under the present lines the constructor runs three times, GetHicon produces three icons, and all three are still allocated after the third dialog is disposed, along with the bitmaps Windows keeps behind each one. With the new lines each construction creates the GetHicon handle, copies it and destroys the original before the constructor goes on, and the copy goes away when the dialog is disposed. After three rounds, none of the icons made here remain.

The simplest repair would be to keep the raw handle in a field and destroy it in Dispose. That works, but it leaves the form's Icon property holding an object that doesn't own what it points to, with its validity depending on a separate IntPtr. I prefer to clone the wrapper. When an icon comes from a bare handle, Icon.Clone copies the native icon and the copy owns its handle, so the temporary handle has a short, obvious lifetime inside one helper and everything afterwards is an ordinary disposable Icon. The framework has no managed call for destroying a handle from GetHicon, so a small import of DestroyIcon from user32.dll is needed, and with it the interop namespace.

The helper destroys the handle in a finally block, so a failure while wrapping or cloning does not bring the leak back by another route. The order matters: the clone has to exist before the original is destroyed, and since the return expression is evaluated before the finally block runs, it does. The wrapper sits in a using block mainly for tidiness, as disposing it releases no native icon.

The clone would eventually be freed by its finalizer, but that leaves the timing to the garbage collector, which feels no pressure from native handles. So I keep the icon in a field and dispose it in a Dispose override. The base class is disposed first, because the window uses the icon until it is destroyed. The field is then cleared, so a second Dispose call does nothing, and the null check also covers a form whose constructor failed before the icon was made. When Dispose runs from a finalizer, the managed icon is left alone, as it has its own.

I deliberately do not dispose the bitmap. It comes from the shell's image service, which probably hands out a shared instance, and disposing it here could break other users of the same image. The cast to Bitmap stays as it is, so an unsuitable image still fails in the constructor as it does today. The clone keeps the width and height of the icon it copies, so the dialog should look the same.

A useful test constructs and disposes the dialog in a loop, after one warm-up round to let caches settle, and checks that the process's count of user and GDI objects does not grow with the number of iterations. A second check should confirm that the Icon property holds a usable icon of the image's size while the dialog is alive, which would catch the original being destroyed before it is copied. Calling Dispose twice should also pass without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Controls;
@@ -27,6 +28,8 @@
         private SimpleButton btRestoreDefaults;
         private SimpleButton btOk;
         private SimpleButton btCancel;
+        // Owned by this form; released in Dispose.
+        private Icon dialogIcon;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlIndexManagerOptionsForm"/> class.
@@ -41,10 +44,10 @@
             LayoutInfo = LayoutInfo.None;
 
             ShowIcon = true;
-            // The dialog icon is made from the shell image, converted through a native icon
-            // handle.
-            Bitmap bitmap = (Bitmap)ServiceManager.Images.GetImage(4602);
-            Icon = Icon.FromHandle(bitmap.GetHicon());
+            // The dialog icon is made from the shell image. A form does not dispose the icon it is
+            // given, so a reference is kept for Dispose.
+            dialogIcon = CreateDialogIcon((Bitmap)ServiceManager.Images.GetImage(4602));
+            Icon = dialogIcon;
         }
 
 
@@ -74,6 +77,18 @@
             // Fixes the minimum at the size the form has once its handle exists, so the user can
             // enlarge the dialog but never shrink it below its laid-out size.
             MinimumSize = this.Size;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The window goes first, since it uses the icon until it is destroyed.
+            base.Dispose(disposing);
+
+            if (disposing && dialogIcon != null)
+            {
+                dialogIcon.Dispose();
+                dialogIcon = null;
+            }
         }
 
 
@@ -207,6 +222,31 @@
         }
         #endregion InitializeComponent
 
+        /// <summary>
+        /// Converts an image into an icon that owns its native handle.
+        /// </summary>
+        private static Icon CreateDialogIcon(Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                // Icon.FromHandle never frees the handle it wraps. The clone holds its own copy of
+                // the native icon and frees it when disposed.
+                using (Icon wrapper = Icon.FromHandle(handle))
+                {
+                    return (Icon)wrapper.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         private void InitializeStrings()
         {
             btRestoreDefaults.Text = SqlIndexManagerRes.SqlIndexManagerOptionsForm_btRestoreDefaults_Text;
